The list versions of Insert, Update and Delete in the shared service base send each item to the mapper one by one, with no transaction around them. If one item in the middle fails, the loop stops but the earlier items stay written, which leaves half-applied batches in the database. Callers who want all-or-nothing have to manage the mapper transaction themselves in every subclass. I want each list operation to optionally run the whole list as one unit that is rolled back on any failure. The current behaviour must stay the default.

Right now `Update(IList<T>)`, `Delete(IList<T>)` and `Insert(IList<T>)` are plain foreach loops over the single-record virtual methods. The comment in the Update list overload already says this: no transaction is begun, and if one item throws the loop stops and the items before it have already been sent to the mapper. So a list of three items where the second fails leaves the first one written and never sends the third. That partial state is the gap. The service base is the one place that knows the list is meant to be a batch, so this is the right layer to offer an atomic variant.

I don't want to change what the existing overloads do. Some subclasses may depend on the per-item behaviour, and others may already wrap calls in their own transaction. Making the existing overloads transactional would make those nested calls fail. So I am adding a second overload for each of the three operations that takes a bool `inTransaction`. When it is false, it simply calls the existing single-argument list overload through `this`. A subclass that overrides the list method therefore keeps its override on that path. When it is true, the whole loop runs inside one mapper transaction.

I considered a protected virtual property that switches every list call on a given service to transactional mode. That hides the choice from the call site, though, and a service with mixed needs couldn't pick per call. A flag on the call also lets the caller see at the call site that the batch is all-or-nothing. Changing the list overloads to return summed row counts would be tempting, but their `void` return type is part of the virtual signature subclasses may override, so I leave that alone.

The three transactional paths share one private helper that takes the list and an `Action<T>` for the per-item work. `System` is already imported, so `Action<T>` needs nothing new. I pass lambdas like `one => this.Update(one)` rather than method groups. `Update(T)` returns int and `Insert(T)` returns object, and neither converts to a void delegate as a method group. The lambda discards the return value, which matches what the plain list loops do today. Each item still goes through the virtual single-record method, so the header's promise stays true in the transactional mode too: overriding a single-record method changes the list behaviour.

Inside the helper I fetch the mapper once with `this.Dao.GetSqlMapper()` and hold it as `ISqlMapper`, which `IBatisNet.DataMapper` already brings in. `BeginTransaction`, `CommitTransaction` and `RollBackTransaction` live on that interface. The single-record methods each call `Dao.GetSqlMapper()` again, and the iBATIS session is kept per thread on the mapper. So the per-item statements should run inside the transaction I started, provided `GetSqlMapper` keeps returning the same mapper instance during the loop. That is probably so, since the `Select` comment says a swapped mapper only takes effect from the next call. Swapping the mapper in the middle of a batch would break this, but that is not a sensible thing to do anyway.

The trickiest case is a caller that already has a session or transaction open on this mapper. iBATIS refuses to begin a second transaction while a session is started. So I check `mapper.IsSessionStarted` first. If it is true, the items simply join the caller's session, and committing or rolling back stays with the caller. That keeps the new overload safe to use from code that is already transactional, and I say so in a comment there.

If no session is open, the helper calls `BeginTransaction`, loops, and then calls `CommitTransaction`. A bare catch calls `RollBackTransaction` and rethrows with `throw;`, so the original stack trace reaches the caller. I do not route the failure through `HandleException`. That method only logs and swallows, and a failed atomic batch must surface to the caller. If the rollback itself throws, that exception replaces the original one. I accept that here instead of adding nested handling the rest of the file doesn't do.

An empty list is the easy edge case. With the flag on, the helper returns immediately when `objs.Count` is zero, so it never opens and commits an empty transaction. With the flag off, the existing loop already does nothing for an empty list. A null list still throws from the foreach or the Count access, just as the current overloads throw on a null list today. I am not adding a guard for it.

Take the example of three items where the second one's update throws. With `Update(list, false)` the call goes to `Update(list)`, which sends the first item, throws on the second, and leaves the first one committed by the mapper's own per-statement handling. With `Update(list, true)` and no open session, the helper begins a transaction, sends the first, hits the exception on the second and rolls back. Nothing from the batch remains and the exception propagates. If the same call is made while the caller already holds a transaction, the first item is sent, the exception propagates, and the caller's own rollback decides its fate.

The comment at the top of the file describes the list overloads as only looping over the virtual methods. I extend it to mention the transactional variant so it doesn't undersell the class. The comment inside the Update list overload remains true for that overload, but I add a sentence pointing to the flagged overload as the way to get all-or-nothing behaviour. The comment on `Insert(T)` about the list overload discarding results still holds for both list forms.

Existing callers that use `Select`, the paged `Select` and `SelectOne` through a subclass are untouched. The select methods don't change. Adding overloads that take an extra bool doesn't affect resolution of calls with one argument, so every current call compiles and behaves as before.

A test should use a service whose mapper fails on a chosen item. It should pin down that with the flag on, the items before the failure are not present afterwards and the exception still reaches the caller. With the flag off, they should remain, exactly as now. A second test should open a transaction on the mapper first, call the flagged overload, and check that it neither throws about an existing transaction nor commits on its own. An empty list with the flag on should simply return.

@@ -3,7 +3,9 @@
  * BrivaNexDaoUtility and four iBATIS statement ids, and every method here fetches the mapper from
  * Dao and runs the matching statement. The single-record Insert, Update and Delete return what the
  * mapper returns. The list overloads only loop over those virtual methods, so overriding a
- * single-record method also changes the list behaviour. Select, paged Select and SelectOne all
+ * single-record method also changes the list behaviour. Each list overload also has a variant
+ * taking an inTransaction flag that runs the whole loop in one mapper transaction and rolls it
+ * back if any item throws. Select, paged Select and SelectOne all
  * share the one select statement and differ only in how many rows they map back.
  */
 using BrivaNex.Utility;
@@ -102,11 +104,27 @@
         {
             // No transaction is begun here, and the Delete and Insert list overloads behave the
             // same way: if one item throws, the loop stops and the items before it have already
-            // been sent to the mapper.
+            // been sent to the mapper. Pass inTransaction as true to the overload below to make
+            // the whole list succeed or fail together.
             foreach (T one in objs)
             {
                 this.Update(one);
             }
+        }
+
+        /// <summary>
+        /// 批量修改，可选在一个事务中执行
+        /// </summary>
+        /// <param name="objs"></param>
+        /// <param name="inTransaction">为true时整个列表在一个事务中执行，任一失败则全部回滚</param>
+        public virtual void Update(IList<T> objs, bool inTransaction)
+        {
+            if (!inTransaction)
+            {
+                this.Update(objs);
+                return;
+            }
+            this.RunInTransaction(objs, one => this.Update(one));
         }
 
         /// <summary>
@@ -125,6 +143,21 @@
             {
                 this.Delete(one);
             }
+        }
+
+        /// <summary>
+        /// 批量删除，可选在一个事务中执行
+        /// </summary>
+        /// <param name="objs"></param>
+        /// <param name="inTransaction">为true时整个列表在一个事务中执行，任一失败则全部回滚</param>
+        public virtual void Delete(IList<T> objs, bool inTransaction)
+        {
+            if (!inTransaction)
+            {
+                this.Delete(objs);
+                return;
+            }
+            this.RunInTransaction(objs, one => this.Delete(one));
         }
 
         /// <summary>
@@ -148,6 +181,21 @@
         }
 
         /// <summary>
+        /// 批量插入，可选在一个事务中执行
+        /// </summary>
+        /// <param name="objs"></param>
+        /// <param name="inTransaction">为true时整个列表在一个事务中执行，任一失败则全部回滚</param>
+        public virtual void Insert(IList<T> objs, bool inTransaction)
+        {
+            if (!inTransaction)
+            {
+                this.Insert(objs);
+                return;
+            }
+            this.RunInTransaction(objs, one => this.Insert(one));
+        }
+
+        /// <summary>
         /// 异常处理
         /// </summary>
         /// <param name="ex">异常</param>
@@ -157,6 +205,44 @@
             // needs to stop must do so itself.
             BrivaNexLogger.Error(ex.Message + "\r\n" + ex.StackTrace);
         }
+
+        /// <summary>
+        /// 在一个事务中对列表逐个执行操作
+        /// </summary>
+        /// <param name="objs"></param>
+        /// <param name="action">对单个对象的操作</param>
+        private void RunInTransaction(IList<T> objs, Action<T> action)
+        {
+            if (objs.Count == 0)
+            {
+                return;
+            }
+            ISqlMapper mapper = this.Dao.GetSqlMapper();
+            if (mapper.IsSessionStarted)
+            {
+                // The caller already holds a session or transaction on this mapper, so the
+                // items join it and committing or rolling back is left to the caller.
+                foreach (T one in objs)
+                {
+                    action(one);
+                }
+                return;
+            }
+            mapper.BeginTransaction();
+            try
+            {
+                foreach (T one in objs)
+                {
+                    action(one);
+                }
+                mapper.CommitTransaction();
+            }
+            catch
+            {
+                mapper.RollBackTransaction();
+                throw;
+            }
+        }
      
     }
 }
